The flow tests check a level's recorded stars in progress tracking, but never the stars the map itself is given for that level. A map showing the wrong count would pass. Check the map's star count after a won round and after a given-up one.

The map answers three things about a level through MapNodeProgressCallback: a collectible type, whether it is locked, and a star count. The test helper IsLocked receives all three and returns only bLocked, so nStars is dropped. The won-round and given-up cases then read stars from game.progressTracking.GetLevel(0).progress.stars, which is the record and not what the map answers. If the callback handed back a constant or another level's count, the star assertions in both cases would still hold.

I want a companion to IsLocked that asks the same callback and returns the count, and I want it used right beside the existing star assertions. Changing IsLocked to return both values would disturb assertions that read well as they are, and looking at the node's star graphics would tie the tests to the map's layout. I keep the progress tracking assertions: with both in place, a failure tells whether the record or the map's answer is at fault.

Suppose the callback always answered 0 stars. After a won level 1, the present lines compare 3 with the recorded 3 and pass; the new line compares 3 with 0 and fails. Suppose instead it always answered 3. The check on level 1 alone would pass, so I also ask for level index 1, which has just been unlocked and has not been played, and expect 0. Together the two values pin down that the count belongs to the level asked about. The given-up case adds a level that was played but earned nothing: its record is 0 and the map should say 0 too.

One expectation is inferred: a level with no result probably comes back from the callback as 0 and not as some marker value, and that still has to be checked by running the case. The helper is private to the class and the tap helper that the other test classes call is untouched, so nothing changes for them.

@@ -28,6 +28,16 @@
 			int nStars;
 			Map.Get.MapNodeProgressCallback(nLevel, out type, out bLocked, out nStars);
 			return bLocked;
+		}
+
+		// The stars the map is given for a level's node.
+		static int StarsOnMap(int nLevel)
+		{
+			PuzzleLevel.CollectibleRequirement.CTypes type;
+			bool bLocked;
+			int nStars;
+			Map.Get.MapNodeProgressCallback(nLevel, out type, out bLocked, out nStars);
+			return nStars;
 		}
 
 		// Clicks level 1 on the map and waits for its round to start.
@@ -104,6 +114,9 @@
 			Assert.False(game.puzzleRoundInProgress);
 			// Its 20 moves left, turned into points, make up the other two stars.
 			Assert.Equal(3, game.progressTracking.GetLevel(0).progress.stars);
+			// The map has them for level 1 alone: level 2 is open but not yet played.
+			Assert.Equal(3, StarsOnMap(0));
+			Assert.Equal(0, StarsOnMap(1));
 			Assert.False(IsLocked(1));
 			Assert.True(IsLocked(2));
 			// The map opens on the level just unlocked.
@@ -211,6 +224,8 @@
 
 			Assert.Equal(nLives - 1, game.progressTracking.life.lives);
 			Assert.Equal(0, game.progressTracking.GetLevel(0).progress.stars);
+			// Nor does the map show any for the level.
+			Assert.Equal(0, StarsOnMap(0));
 			Assert.True(IsLocked(1));
 		}
 
